Text scripts can drive the scenes, but they cannot check anything. Status prints the scene, timeScale, health, shown panels, tomato, chicken and splat counts and playing sounds after each step, and someone has to read those lines by eye to notice when a menu failed to open or a tomato never fell. Scripts should be able to state what they expect at a given point, such as which scene is loaded, a count, the health, or whether a panel is shown or a sound is playing. A run should stop with a clear message at the first step that does not match. The readings must agree with Status, and the Status line itself must not change.

Today Act knows five verbs: click, key, axis, slide and wait. Each of them but wait pushes something into the game, and each returns a number of frames. Nothing lets a script look at the game. Any other first word falls through the switch to throw new FormatException(), and the comment at the top of Act says the caller treats that as an unreadable line. The only view of the game's state is Status. It joins the scene name, Time.timeScale, the player's health and bar, the names of active objects whose CanvasGroup alpha is exactly 1, counts of objects tagged "tomato" and "chiken" and named "TomatoSplat", and the names of objects whose AudioSource is playing. That is enough for a person reading the output. It is no use to a script that should fail when, say, a click on the pause button leaves PauseMenu hidden.

I want a new verb, expect, that reads the same facts Status prints and compares one of them with the third word. The form is "expect tomatoes 3", "expect health 87.5", "expect scene MainGame", "expect shown PauseMenu". A match runs no frames, so Act returns 0 and the next line sees the same frame. A mismatch throws an InvalidOperationException whose message names the fact, the expected text and what was found, for example "expected tomatoes 3, found 2". I choose a different exception type from FormatException on purpose. If a failed expectation were reported as an unreadable line, a real failure would look like a typing mistake in the script.

The code offers another way: parse the Status string and look for the expected text in it. I reject that. Matching "tomatoes 3" inside the joined line works by accident, and it also matches "tomatoes 30". The shown and playing lists are comma-joined names, so substring tests would confuse names that share a prefix. It is cleaner to split Status into small readers and build both Status and the checks from them. Then the counts and lists the two share can never drift apart.

So the lookups that Status does inline become helpers. Player() does the cast-to-object-and-?? trick that finds either PlayerController or ZallanorPlayerController. Shown(scene) and Playing(scene) keep exactly the predicates Status uses now, an alpha of exactly 1 and isPlaying == true with null-conditional access. Tagged(scene, tag) and Splats(scene) do the counting. Status keeps its format strings character for character and only calls these helpers. Its output does not change, and the callers that print Status after each step see the same lines. The comments that explained the dynamic cast and the exact-alpha rule move onto the helpers they now describe. Status keeps only the remark that the health part is empty with no player.

The comparison itself lives in a Measure method. It turns a fact name into the text that expect compares with. For scene, timeScale, tomatoes, chickens and splats it returns the value formatted through interpolation, the way Status formats it. For health and bar it uses the same "0.##" format Status uses for currentHealth and the health bar slider's value. Then "expect health 87.5" means what the status line shows. When neither player type is present, those two facts give "no player", which cannot equal a number, so the check fails with a readable message and does not hit a null reference through dynamic.

The membership facts need a different shape, because the third word is a name, not a value. For shown and playing, Measure returns the expected name itself when an object of that name is in the list. Otherwise it returns the list in brackets, so the message reads "expected shown CreditsMenu, found [MainMenu]". For hidden and silent I do not want a misspelt name to pass just because no such object is shown. So those facts hold only when an active object of that name exists with a CanvasGroup, or an AudioSource, and is not in the shown or playing list. A panel at alpha 0.5 counts as hidden, which matches Status's rule that only exactly 1 counts as shown.

Errors in the line itself keep the existing split. A fact Measure does not know throws FormatException, exactly as an unknown verb does, so the caller treats it as unreadable. A line with fewer than three words fails on words[2] with an index exception. That is the same kind of failure the comment already describes for an empty line, which the caller also treats as unreadable. I update the comment at the top of Act to mention unknown facts. I also change the summary so that it no longer claims every line runs frames, since expect runs none.

An example in MainMenu: Build creates MainMenu with alpha 1 and CreditsMenu and OptionsMenu with alpha 0. If nothing has changed them since, "expect shown MainMenu" finds MainMenu in Shown, Measure returns "MainMenu", the texts match, and Act returns 0. "expect shown CreditsMenu" finds no match, Measure returns "[MainMenu]", and Act throws "expected shown CreditsMenu, found [MainMenu]". Under the present code both lines reach the throw at the end of Act as FormatException, and the caller discards them as unreadable.

A counting example: if two active objects carry the "tomato" tag, "expect tomatoes 2" returns 0 and "expect tomatoes 3" throws "expected tomatoes 3, found 2". The inactive Tomato template that Build creates is never counted. Measure reads from Active(), the same filtered array Status uses, so the template is excluded just as it is excluded from the status line.

Some edge cases. The comparison is plain string equality, so "expect timeScale 1.0" fails against "1". The comment on the new case says the value must be written as Status prints it. That is a deliberate limit: it keeps the rule one sentence long, and nobody has to guess a numeric tolerance. Interpolation uses the current culture, as Status does, so the two agree on any machine even where the decimal separator differs. Player() still returns null when neither controller exists, and `player == null` on a dynamic behaves as it does in Status today.

Each switch section in Act shares one scope. The new locals, expected and found, must not collide with target, method or slider, and they do not. Measure computes Player() once before its switch. That costs one or two FindObjectOfType calls even for counting facts, which is harmless in a harness that already calls them on every Status.

What the change leaves alone: Build, the other verbs, the slide indexes and their ordering, and the text Status returns. The sliders created in MainGame keep their order, so "slide 0 10" still reaches MasterSlider and every slide line used today behaves as before.

A test should pin down several things. The Status string for a freshly built MainMenu and MainGame must be unchanged. "expect scene MainMenu" must return 0 frames after loading MainMenu. A mismatched count must throw InvalidOperationException whose message holds both the expected and the found text. "expect hidden NoSuchPanel" must fail rather than pass. "expect colour red" must throw FormatException. "expect health" with no third word must throw an index exception and not a mismatch. In the Zallanor scene, health and bar should read through ZallanorPlayerController, and in MainMenu they should report "no player".

I also update the header comment that explains how Build and Act cooperate. It now states that expect reads the same facts as Status, so a script can stop at the first wrong step instead of leaving the printed lines to be read by eye.

@@ -3,7 +3,8 @@
  * clears the old objects and then calls Build through sceneLoaded, so everything created here
  * joins the new scene. Act and Status see only the active objects in SceneManager.objects, in
  * creation order, so the order in which Build creates sliders fixes the indexes that slide
- * commands use.
+ * commands use. The expect command reads the same facts that Status prints, so a script can stop
+ * at the first step where the game goes wrong instead of leaving the printed lines to be read.
  */
 using System;
 using System.Linq;
@@ -74,12 +75,13 @@
     }
 
     /// <summary>
-    /// Plays one line of input and returns how many frames then run.
+    /// Plays one line of input and returns how many frames then run; an expect line runs none.
     /// </summary>
     public static int Act(string[] words)
     {
         // An empty line arrives as an empty array, so words[0] throws; the caller treats that, and
-        // the FormatException for an unknown verb, as an unreadable line.
+        // the FormatException for an unknown verb or an unknown fact to expect, as an unreadable
+        // line.
         switch (words[0])
         {
             case "click":
@@ -111,28 +113,55 @@
                 // Seconds become frames at 60 per second, rounded: "wait 2" gives 120 and "wait
                 // 0.01" gives 1; a negative time gives no frames.
                 return (int)Math.Round(float.Parse(words[1]) * 60);
+            case "expect":
+                // "expect tomatoes 3" compares the fact with the third word as text, so a value must
+                // be written as Status prints it: "expect health 87.5", "expect timeScale 0". A
+                // missing third word throws like an empty line. A mismatch throws
+                // InvalidOperationException naming both sides; a match runs no frames.
+                string expected = words[2];
+                string found = Measure(words[1], expected);
+                if (found != expected)
+                {
+                    throw new InvalidOperationException($"expected {words[1]} {expected}, found {found}");
+                }
+                return 0;
         }
         throw new FormatException();
     }
 
     public static string Status()
     {
-        // Casting to object lets ?? choose between two unrelated player types, and dynamic then
-        // reads their like-named fields. With neither present, the health part is empty.
-        dynamic player = (object)Object.FindObjectOfType<PlayerController>() ?? Object.FindObjectOfType<ZallanorPlayerController>();
+        // With no player present, the health part is empty.
+        dynamic player = Player();
         string health = player == null ? "" : $" | health {player.currentHealth:0.##}, bar {player.healthBar.slider.value:0.##} of {player.healthBar.slider.maxValue}, at {player.transform.position}";
         GameObject[] scene = Active();
-        // Only an alpha of exactly 1 counts as shown; objects lacking a CanvasGroup or AudioSource
-        // give null and drop out.
         return $"{SceneManager.activeSceneName} | timeScale {Time.timeScale}{health}"
-            + $" | shown: {Names(scene.Where(o => o.GetComponent<CanvasGroup>()?.alpha == 1))}"
-            + $" | tomatoes {scene.Count(o => o.CompareTag("tomato"))}, chickens {scene.Count(o => o.CompareTag("chiken"))}, splats {scene.Count(o => o.name == "TomatoSplat")}"
-            + $" | playing: {Names(scene.Where(o => o.GetComponent<AudioSource>()?.isPlaying == true))}";
+            + $" | shown: {Names(Shown(scene))}"
+            + $" | tomatoes {Tagged(scene, "tomato")}, chickens {Tagged(scene, "chiken")}, splats {Splats(scene)}"
+            + $" | playing: {Names(Playing(scene))}";
     }
 
     private static GameObject[] Active() => SceneManager.objects.Where(o => o.activeSelf).ToArray();
 
     private static string Names(System.Collections.Generic.IEnumerable<GameObject> objects) => string.Join(", ", objects.Select(o => o.name));
+
+    /// <summary>
+    /// Casting to object lets ?? choose between two unrelated player types; callers read their
+    /// like-named fields through dynamic. Gives null when neither is present.
+    /// </summary>
+    private static object Player() => (object)Object.FindObjectOfType<PlayerController>() ?? Object.FindObjectOfType<ZallanorPlayerController>();
+
+    // Only an alpha of exactly 1 counts as shown; objects lacking a CanvasGroup or AudioSource
+    // give null and drop out.
+    private static GameObject[] Shown(GameObject[] scene) => scene.Where(o => o.GetComponent<CanvasGroup>()?.alpha == 1).ToArray();
+
+    private static GameObject[] Playing(GameObject[] scene) => scene.Where(o => o.GetComponent<AudioSource>()?.isPlaying == true).ToArray();
+
+    private static int Tagged(GameObject[] scene, string tag) => scene.Count(o => o.CompareTag(tag));
+
+    private static int Splats(GameObject[] scene) => scene.Count(o => o.name == "TomatoSplat");
+
+    private static bool Named(GameObject[] objects, string name) => objects.Any(o => o.name == name);
 
     private static GameObject At(string name, float x, float y, float z)
     {
@@ -194,4 +223,42 @@
         At("ChikenSpawn", 0, 1, 15).AddComponent<ChikenSpawn>().chiken = chicken;
         return tomato;
     }
+
+    /// <summary>
+    /// Reads one fact as the text that expect compares with. Values are formatted as Status prints
+    /// them; a name fact gives the expected name back when it holds and otherwise the list that
+    /// does hold, in brackets. An unknown fact throws FormatException.
+    /// </summary>
+    private static string Measure(string fact, string expected)
+    {
+        GameObject[] scene = Active();
+        dynamic player = Player();
+        switch (fact)
+        {
+            case "scene":
+                return $"{SceneManager.activeSceneName}";
+            case "timeScale":
+                return $"{Time.timeScale}";
+            case "health":
+                return player == null ? "no player" : $"{player.currentHealth:0.##}";
+            case "bar":
+                return player == null ? "no player" : $"{player.healthBar.slider.value:0.##}";
+            case "tomatoes":
+                return $"{Tagged(scene, "tomato")}";
+            case "chickens":
+                return $"{Tagged(scene, "chiken")}";
+            case "splats":
+                return $"{Splats(scene)}";
+            case "shown":
+                return Named(Shown(scene), expected) ? expected : $"[{Names(Shown(scene))}]";
+            case "hidden":
+                // The panel must exist, so a misspelt name fails instead of passing as not shown.
+                return Named(scene.Where(o => o.GetComponent<CanvasGroup>() != null).ToArray(), expected) && !Named(Shown(scene), expected) ? expected : $"[{Names(Shown(scene))}]";
+            case "playing":
+                return Named(Playing(scene), expected) ? expected : $"[{Names(Playing(scene))}]";
+            case "silent":
+                return Named(scene.Where(o => o.GetComponent<AudioSource>() != null).ToArray(), expected) && !Named(Playing(scene), expected) ? expected : $"[{Names(Playing(scene))}]";
+        }
+        throw new FormatException();
+    }
 }
